A tunable list seeds its items from the comma-separated default attribute only once, when the node is built. After that, the user can add items and paste into the list, but nothing brings it back to its declared default contents. Nothing empties it in one step either, so clearing means removing items one by one. The list should offer a command that removes all items and a command that restores exactly the default items, numbered as usual. It should also tell the UI whether it has any items, so a clear action can be disabled when the list is already empty.

Today the constructor reads the default attribute of the list element. When it is not blank, it splits the value on commas and adds one item per value. Each item is created from a fresh copy of TemplateItem, cast to TunableElementModel and given that value. NumberElements then labels the items. The parsed values live only in the local tv inside the constructor. Once construction finishes, the model has no record of what its defaults were. Besides LoadData, which clears Children, the list's own ways to change the contents afterwards are AddCommand, which appends a blank template item and selects it, and Paste, which appends an item built from pasted XML.

That is the gap. A user who experiments with a list of, say, traits has no single action to go back to what the tuning declares as its default. The same user has no single action to start from an empty list. Both are natural operations for this particular element, because this is the only model that knows how defaults are expressed for a list: one comma-separated attribute that expands into several child items.

I want the parsed defaults to outlive the constructor. I will keep them as a get-only array, DefaultItems. It is filled from the attribute when it is non-blank and is an empty array otherwise. I split the value the same way as now, on commas and with no trimming. A default of "a, b" therefore keeps producing the values "a" and " b", and restoring gives exactly what loading gave.

The seeding loop moves into a public method, AddDefaultItems. It walks DefaultItems, creates each item from a fresh copy of TemplateItem, casts it to TunableElementModel, assigns Value and adds it to Children. This is the same body as the current loop. The constructor calls it in place of the inline loop and then calls NumberElements as before, so a freshly built list gets exactly the items and labels it gets today.

I keep the cast and the unchecked Value assignment as they are. The current code would throw if the template did not produce a TunableElementModel. Quietly skipping such values would change behaviour that this task does not ask about. Restoring defaults goes through the same path, so it behaves no differently from initial loading.

For the commands, I follow the existing pattern of a GenericUserCommand built from a parameterless lambda in the constructor. ClearCommand calls Children.Clear(). ResetToDefaultCommand calls Children.Clear() and then AddDefaultItems(). Both lambdas are created before TemplateItem and DefaultItems are assigned. That is fine, because they only run later, when the user invokes them, by which time the constructor has set both.

I make the two new commands get-only auto-properties rather than copying the AddCommand setter. That setter marks the element as changed and raises PropertyChanged, which means nothing for a command that is assigned once in the constructor. I do not want constructing a list to flag it as changed any further than it already is. AddCommand itself stays exactly as it is, since other code may rely on its setter.

I considered another design: a reset that compares the current items with the defaults and only adds or removes the difference. The existing code already renumbers every item on each collection change and rebuilds SortedChildren from Children. A clear followed by a rebuild is simpler and leaves no room for mismatched ordering. It also reuses the one code path that creates default items.

On notifications, Children.Clear() raises a Reset action. OnChildrenChanged reports that as Default, while each following Add is reported as Added, as the switch there shows. A restore therefore notifies the document once for the reset and once per default item. Each of those also runs NumberElements, so the labels are always correct after the last add. With at least one default item and Loading false, the node also becomes expanded, as it does on any add today.

I also add a HasItems property, computed as Children.Count > 0. OnChildrenChanged raises PropertyChanged for it next to the existing notification for FilteredChildren. The view can then disable a clear button on an empty list without polling. Every change to Children already passes through OnChildrenChanged, so that is the single place that keeps HasItems current.

Here is an example with a default of "a,b". The list starts with two items of values a and b, labelled "Traits [1]" and "Traits [2]" when Display is "Traits". After the user adds a third item and pastes a fourth, restoring defaults clears all four and adds a and b again. Those two are labelled [1] and [2], and HasItems is true again. Under the present lines the user would have to delete the two extra items and retype any changed values by hand.

With a missing or blank default, DefaultItems is empty. The constructor adds nothing, exactly as now. Restoring defaults simply empties the list, and HasItems becomes false. Clearing a list that already has no items probably raises a Reset with nothing to renumber. That still runs OnChildrenChanged, which reports Default, and nothing breaks.

LoadData is left alone. It still only clears Children and ignores its argument. SaveData, EmitClientBinaryData and the paste paths are untouched, so the saved L element and the client binary output do not change. The header comment now says that items can also be cleared or restored to their defaults. The note about how a default string expands moves with the loop into AddDefaultItems and is worded for that method.

A test should build a list from an element whose first child is a tunable template and whose default is "a,b". It should check that the list holds two items with those values and labels. It should then add an item, invoke the restore command and check that exactly two items with values a and b and labels [1] and [2] remain. A second case should invoke the clear command and expect zero items, with HasItems false and a PropertyChanged raised for it. A third case, with no default attribute, should confirm that restoring leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Models a tunable list whose items are all built from one template XML element. The constructor
  * takes the first child element as that template, seeds items from a comma-separated default
- * attribute and numbers them. Items are added through AddCommand or by pasting. Each change to
+ * attribute and numbers them. Items are added through AddCommand or by pasting; ClearCommand
+ * removes every item and ResetToDefaultCommand replaces the items with the defaults. Each change to
  * Children renumbers the items, expands the node and reports Added, Removed or Default to the
  * owning document. Saving writes only an L element with an optional n name, while
  * ShouldSaveChildElement lets every child be written too.
@@ -21,27 +22,40 @@
 
     private ICommand _AddCommand;
 
+    public ICommand ClearCommand { get; }
+
+    public ICommand ResetToDefaultCommand { get; }
+
+    /// <summary>
+    /// The values parsed from the default attribute, in order. Empty when the attribute is
+    /// missing or blank.
+    /// </summary>
+    public string[] DefaultItems { get; }
+
+    public bool HasItems => Children.Count > 0;
+
     public TunableListElementModel(XElement xe, IElementModel parent) : base(xe, parent) {
         AddCommand = new GenericUserCommand(() => {
             var t = Create(new(TemplateItem), this);
             Children.Add(t);
             t.IsSelected = true;
         });
+        ClearCommand = new GenericUserCommand(() => {
+            Children.Clear();
+        });
+        ResetToDefaultCommand = new GenericUserCommand(() => {
+            Children.Clear();
+            AddDefaultItems();
+        });
 
         // xe must have at least one child element, since First throws on an empty sequence. Each
         // new item is then created from a fresh copy of this template.
         TemplateItem = new(xe.Elements().First());
 
-        // A default of "a,b" yields two items with values a and b, labelled [1] and [2] by
-        // NumberElements below; a blank or missing default leaves the list empty.
+        // The default values are kept so the list can later be restored to them.
         string? tv = xe.Attribute("default")?.Value;
-        if (!string.IsNullOrWhiteSpace(tv)) {
-            foreach(string v in tv?.Split(',')!) {
-                TunableElementModel x = Create(new(TemplateItem), this) as TunableElementModel;
-                x.Value = v;
-                Children.Add(x);
-            }
-        }
+        DefaultItems = string.IsNullOrWhiteSpace(tv) ? new string[0] : tv.Split(',');
+        AddDefaultItems();
 
         NumberElements();
 
@@ -86,6 +100,21 @@
         Document?.NotifyDocumentChanged();
         Document.OnElementChildrenChanged(this, type);
         OnPropertyChanged(nameof(FilteredChildren));
+        OnPropertyChanged(nameof(HasItems));
+    }
+
+    /// <summary>
+    /// Appends one item per entry of DefaultItems, in order, each built from a fresh copy of
+    /// TemplateItem. Existing items are kept, so callers that want only the defaults clear first.
+    /// </summary>
+    public void AddDefaultItems() {
+        // A default of "a,b" yields two items with values a and b, labelled [1] and [2] by
+        // NumberElements; a blank or missing default adds nothing.
+        foreach (string v in DefaultItems) {
+            TunableElementModel x = Create(new(TemplateItem), this) as TunableElementModel;
+            x.Value = v;
+            Children.Add(x);
+        }
     }
 
     public void NumberElements() {
